The collection forms of Read and Write crash with a NullReferenceException when the array overload leaves its result or diagnostic array null. The base Read does exactly that. Every item should instead get an out-of-service result and an empty diagnostic, so callers receive a complete answer.

The collection overload of Read calls the array overload, then runs foreach over tmpValues and tmpdiagnosticInfos. The base array Read sets both to null and returns Bad, so the collection overload throws a NullReferenceException as soon as it reaches the first foreach. The synchronous single-item Read goes through this path and surfaces that exception to its caller. On the worker, ExecuteRequest catches it, logs it as an error and builds per-item Bad_OutOfService entries. Write has the same weakness: its array overload takes both arrays by ref, and an override may replace either one with null. Then the foreach over results or diagnostics throws.

I want a null array to mean "no result for any item", handled where the arrays are unpacked. I do not want to rely on ExecuteRequest's catch, because the synchronous callers never pass through it. To keep the output identical to what the worker already gives, I use the same shape: an ItemValueResult or ItemResult with FDAStatusCodes.Bad_OutOfService for each item, and a new empty DiagnosticInfo per item. Each null array is handled on its own. An override that fills values but leaves diagnostics null keeps its values and gets empty diagnostics. The null array is then replaced with an empty one so the existing copy loops still run unchanged. The status returned is whatever the array overload returned. The Read summary claims both arrays are enumerated directly, so I correct it.

Take the base Read with items A and B. Today the collection Read throws. The worker then logs an error and hands the callback Bad with Bad_OutOfService for A and B and two empty diagnostics. After the change, the collection Read itself returns Bad with those same four entries and no exception. The single-item Read returns Bad with a Bad_OutOfService resultValue instead of throwing. For Write, an override that nulls results and returns Good now yields Good with per-item Bad_OutOfService. Before, the exception path forced Bad.

Tests should pin the base Read case through both the synchronous and the queued paths. They should also cover a Write override that nulls only diagnostics, checking that both collections have itemsToWrite.Count entries.

@@ -299,6 +299,18 @@
             ItemResult[] results = new ItemResult[itemsToWrite.Count];
             UIP.Common.DiagnosticInfo[] diagnostics = new UIP.Common.DiagnosticInfo[itemsToWrite.Count];
             statusCode = Write(context, itemsToWrite, ref results, ref diagnostics);
+            // An override may replace either array with null; every item then gets a Bad_OutOfService
+            // result or an empty DiagnosticInfo, so both collections keep itemsToWrite.Count entries.
+            if (results == null)
+            {
+                foreach (ItemValue itemValue in itemsToWrite) resultCollection.Add(new ItemResult(new Item(itemValue.Name), FDAStatusCodes.Bad_OutOfService));
+                results = new ItemResult[0];
+            }
+            if (diagnostics == null)
+            {
+                foreach (ItemValue itemValue in itemsToWrite) diagnosticInfoCollection.Add(new UIP.Common.DiagnosticInfo());
+                diagnostics = new UIP.Common.DiagnosticInfo[0];
+            }
           
             foreach (ItemResult result in results)
             {
@@ -480,8 +492,9 @@
 
         /// <summary>
         /// Collection form built on the array overload, which subclasses override to do the device
-        /// read. Both arrays are enumerated directly, and null entries are dropped, so the
-        /// collections can hold fewer entries than itemsToRead.
+        /// read. Null entries are dropped, so the collections can hold fewer entries than
+        /// itemsToRead. A null array, as the base overload gives, yields a Bad_OutOfService value
+        /// or an empty DiagnosticInfo for every item instead.
         /// </summary>
         public virtual UIP.Common.FDAStatusCode Read(UIP.Common.OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out UIP.Common.DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -490,11 +503,21 @@
             UIP.Common.DiagnosticInfo[] tmpdiagnosticInfos = null;
             status = Read(context, itemsToRead, out tmpValues, out tmpdiagnosticInfos);
             values = new ItemValueResultCollection();
+            if (tmpValues == null)
+            {
+                foreach (Item item in itemsToRead) values.Add(new ItemValueResult(item.Name, FDAStatusCodes.Bad_OutOfService));
+                tmpValues = new ItemValueResult[0];
+            }
             foreach (ItemValueResult tmpValue in tmpValues)
             {
                 if (tmpValue != null) values.Add(tmpValue);
             }
             diagnosticInfoCollection = new UIP.Common.DiagnosticInfoCollection();
+            if (tmpdiagnosticInfos == null)
+            {
+                foreach (Item item in itemsToRead) diagnosticInfoCollection.Add(new UIP.Common.DiagnosticInfo());
+                tmpdiagnosticInfos = new UIP.Common.DiagnosticInfo[0];
+            }
             foreach (UIP.Common.DiagnosticInfo tmpDiagnosticInfo in tmpdiagnosticInfos)
             {
                 if (tmpDiagnosticInfo != null) diagnosticInfoCollection.Add(tmpDiagnosticInfo);
